The Excel export writes every data cell as the text the grid shows. An amount or a date therefore arrives in the workbook as a string, and people who want to sum, sort or filter a report must convert the columns by hand first. Please give callers a way to ask for real values: numbers (short, int, long, decimal, double) and dates should land as such, formatted readably. Columns that show a mapped text instead of their stored value must keep that text. Exports that do not ask for this must come out exactly as they do today.

The export fills each cell with one assignment. For fixed rows it takes the grid's cell content as a string, and for all other rows it takes GetDataDisplay, which is the formatted text. Both branches yield strings, so the workbook never receives a number or a date, whatever the grid holds. The summary comment says as much: captions, then the shown texts of the rows.

That is fine for a printout but poor for a spreadsheet. Take a decimal 1234.5 in a column with the format N2 under German settings: the cell gets the string "1.234,50". Excel's SUM skips text in a range, and sorting such a column goes by characters. The raw value is available at the same row and column through the grid's indexer, so the information is lost only at this assignment.

I want this as an option, not as new behaviour for everyone, because a caller may rely on the sheet reading exactly like the grid. An optional last parameter, typedValues, defaulting to false, lets existing calls compile unchanged and take the same path as before. A second export method would have to repeat the loop over rows and columns, and a separate post-processing step would have to parse localized text back into numbers, which is worse than never turning them into text.

The least intrusive arrangement is to leave the text assignment where it is and, for data rows only, let a helper put a number or date over it. The text is then the natural fallback: whatever the helper does not recognise, such as strings, nulls, booleans, enums or a float, stays as displayed. Fixed rows never reach the helper, so captions remain text even if one happens to hold a number.

The important trap is a column with a DataMap. Its stored value is typically a key, say 7, while the user sees the mapped name. Writing 7 would be a correct number and a useless export, so the helper returns at once for such columns. NaN and infinite doubles also keep their text, since a spreadsheet cell has no numeric form for them. Dates up to the end of 1900 stay text as well: Excel cannot represent earlier years, and its serial numbers for the first weeks of 1900 are off by one against .NET's.

A bare value also needs a number format, or a percentage of 0.25 would show as 0.25 where the grid says 25 %. The column's Format string tells me what is meant, so I translate the common standard forms N, F and P with their digits. N2 becomes "#,##0.00", and P0 becomes "#,##0%". With the option on, 1234.5 in the N2 column is therefore stored as the number 1234.5 and still shows two decimals. A letter without digits gets two decimals, the usual default. Any other format falls back to "General", which means that custom patterns, currency or leading zeros show as plain numbers; the value itself is still right, and I prefer that to guessing at a translation.

For dates I use the current culture's short date pattern in lower case, because a date format without a number format would show a serial number. Under German settings 5 March 2024 at midnight gets "dd.mm.yyyy"; the same day at 14:30 gets "dd.mm.yyyy hh:mm". A date column's own Format is not consulted, so a grid that shows only month and year will show the full date in the workbook. The summary comment has to mention the option and its effect, since "shown texts" alone no longer covers every case.

A test should export a small grid twice and read the workbook back. Without the option every data cell must be the display string. With it, a decimal and a date must come back as numeric cells with the expected formats, while a mapped column, a string, a NaN and a date in 1900 must keep their text, and the caption row must be unchanged in both files.

@@ -32,9 +32,10 @@
 
         /// <summary>
         /// Writes the visible columns (captions, then the shown texts of the rows) into a sheet of
-        /// a new workbook.
-        /// </summary>
-        public static void ExcelExport(this C1FlexGrid grid, string title, string fileName, string tableName)
+        /// a new workbook. With typedValues, numbers and dates of the data rows are written as
+        /// values with a number format instead of as text.
+        /// </summary>
+        public static void ExcelExport(this C1FlexGrid grid, string title, string fileName, string tableName, bool typedValues = false)
         {
             Condition.ArgumentIsNotNull(grid, nameof(grid));
             Condition.ArgumentIsNotNull(fileName, nameof(fileName));
@@ -57,6 +58,10 @@
                     for (var i = 0; i < columns.Count; i++)
                     {
                         sheet.Cells[excelRow, i + 1].Value = row < grid.Rows.Fixed ? grid[row, columns[i].Index]?.ToString() : grid.GetDataDisplay(row, columns[i].Index);
+                        if (typedValues && row >= grid.Rows.Fixed)
+                        {
+                            WriteTypedValue(sheet.Cells[excelRow, i + 1], columns[i], grid[row, columns[i].Index]);
+                        }
                     }
                     if (row < grid.Rows.Fixed)
                     {
@@ -157,6 +162,21 @@
             return false;
         }
 
+        /// <summary>
+        /// The Excel format for the column formats N, F and P with their digits; "General" for others.
+        /// </summary>
+        private static string GetExcelNumberFormat(string format)
+        {
+            var kind = string.IsNullOrEmpty(format) ? ' ' : char.ToUpperInvariant(format[0]);
+            var digits = 2;
+            if ("NFP".IndexOf(kind) < 0 || (format.Length > 1 && !int.TryParse(format.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out digits)))
+            {
+                return "General";
+            }
+            var decimals = digits > 0 ? "." + new string('0', digits) : string.Empty;
+            return (kind == 'F' ? "0" : "#,##0") + decimals + (kind == 'P' ? "%" : string.Empty);
+        }
+
         private static Dictionary<string, int> ReadWidths(string value)
         {
             var widths = new Dictionary<string, int>();
@@ -169,5 +189,28 @@
             }
             return widths;
         }
+
+        /// <summary>
+        /// Puts a number or a date over the cell's text. Mapped columns, other types and dates
+        /// before 1901, which Excel cannot count reliably, keep the text.
+        /// </summary>
+        private static void WriteTypedValue(ExcelRange cell, Column column, object value)
+        {
+            if (column.DataMap != null)
+            {
+                return;
+            }
+            if (value is DateTime date && date.Year > 1900)
+            {
+                var datePattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern.ToLowerInvariant();
+                cell.Value = date;
+                cell.Style.Numberformat.Format = date.TimeOfDay == TimeSpan.Zero ? datePattern : datePattern + " hh:mm";
+            }
+            else if (value is short || value is int || value is long || value is decimal || (value is double number && !double.IsNaN(number) && !double.IsInfinity(number)))
+            {
+                cell.Value = value;
+                cell.Style.Numberformat.Format = GetExcelNumberFormat(column.Format);
+            }
+        }
     }
 }
